When a factor is opened, the status line names every linked payment or receipt with its own amount. If there are several, the user has to add them up by hand to learn how much is settled. With more than one linked document, the line should also give their number and combined amount, near the start so that a long list does not hide it. The wording for a single document stays as it is. A factor without body rows must not keep the previous factor's status text in front of its own, or two totals could appear together.

When the handler reaches the linked documents, it runs at most one of two lookups. For kharid and bforoosh it reads pardakht, and for foroosh and bkharid it reads daryaft, each filtered on relatedFactorPK. Each lookup picks a singular or plural title from the row count, then walks the rows and appends a number, an amount and a separator. The finished string goes onto the end of toolStripStatusLabel1.

The per-document amounts are already computed, but each one is formatted and forgotten. Nothing accumulates them, so the most useful figure for a factor settled in several parts, how much is covered altogether, is left to the user's arithmetic. The need is therefore small: keep a running sum while the text is built and show it when there is more than one document.

Take a foroosh factor with two receipts. Number 12 has asnad 200, bankPrice 0, naqd 30 and takhfifPrice 10; number 15 has asnad 100 and zeros elsewhere. The present lines choose the plural title and produce "اسناد دریافت  شماره 12 به مبلغ 240 |  شماره 15 به مبلغ 100 | ", assuming Class1.money leaves such small numbers alone. The reader sees 240 and 100 and has to work out 340.

With the new lines the same two receipts give "اسناد دریافت (جمع 2 سند به مبلغ 340) شماره 12 به مبلغ 240 |  شماره 15 به مبلغ 100 | ". Each document keeps its own wording and separator, and the count and sum sit directly after the title. If only receipt 12 exists, the result is "سند دریافت   شماره 12 به مبلغ 240 | ", exactly the text produced today, because a total of one document would only repeat the amount beside it.

I put the sum at the front rather than after the last document, although appending it would be the shorter change. A status line has limited width, and a factor with many linked documents can probably outgrow it. A total at the end would be the first thing to disappear precisely when there are many documents and it matters most. To place it first I have to build the document list before the heading, since the sum is known only once the loop is finished.

The two lookups contain the same title choice and the same loop, and they differ in the title strings and in the amount columns. I could put an accumulator into both loops, but then the rule about when a total appears, and its wording, would stand in two copies that can drift apart. I prefer one private static method that takes the table, the two titles and the column names, so payments and receipts get their total from the same lines. A second small method adds up the columns of one row.

The column lists deserve care, because they are the real difference between the two sides. A payment adds asnad1, asnad2, bankPrice, naqd and takhfifPrice, whereas a receipt has a single asnad column in place of the first two. Passing the names in from each lookup keeps that knowledge next to the query it belongs to. I also keep the order of addition as it is now, so that floating point gives no different amount for a single document.

The combined amount includes takhfifPrice, since every document's amount already includes it. Leaving it out of the total would print a sum that does not match the figures next to it, which is worse than no sum at all. Splitting the total by column would be another feature and would lengthen a line that is already long.

A weakness next to this becomes more harmful once totals appear. The final step appends to whatever toolStripStatusLabel1 already holds, and its comment claims that this is either the factorRH notice or empty text. That does not hold for a factor without body rows: that branch clears nTextBox1, hesabdariCodeTxt and other fields, but leaves the status label alone, so the text of the previously opened factor survives.

Suppose the first factor shows the 340 text above and the user then picks a factor with no body that has one receipt, number 20, for 50. Today the label ends up with the old list followed by "سند دریافت   شماره 20 به مبلغ 50 | ". With a total in the old part, the line would seem to say that 340 has been received for the factor now selected. Emptying the label in that branch leaves only receipt 20, and if the factor has no linked document, nothing at all.

I clear the label in that branch, before its message box opens, so the stale text is not standing behind the message while it waits for an answer. A leftover factorRH notice goes with it, which is right, as it was written about another factor. Assigning instead of appending in the last step would also stop the accumulation, but it would wipe out the factorRH notice of a factor that does have rows, so the appending has to stay.

The empty case needs an explicit answer from the shared method. When the table has no rows it returns string.Empty, which matches what pardakhtCode holds today when nothing is found, so the check before appending still skips the label. A null amount column still makes Convert.ToDouble throw, as it does now. I leave that alone, because quietly counting a missing amount as zero would present a wrong total as a reliable one.

For other code, little changes. The methods are private and static, and the form's constructors, which tests and the account screen call with types such as "foroosh" and "kharid", are not involved. The difference anyone can notice is the status text: the extra bracketed part when several documents are linked, and the missing leftovers for a factor without a body. Any check that compares the whole status text for several documents would have to expect the new part; whether one exists still has to be checked.

A test should pin down the text for zero, one and two linked documents on both the payment and the receipt side, with a non-zero value in every amount column so that a forgotten column shows up. The single-document text should be compared character for character with today's. Another case should open a factor with several receipts and then one without body rows, and confirm that nothing from the first remains. The comments on the file's purpose, on the branch without a body and on the appending step need adjusting, so that they describe the label as it then behaves.

@@ -1,6 +1,8 @@
 /*
- * Loads a saved factor into the form when the user picks one in comboBox2, and holds two small
- * helpers that inspect grid columns. The handler first asks before it drops an unsaved new entry.
+ * Loads a saved factor into the form when the user picks one in comboBox2, and holds four small
+ * helpers: two word the summary of linked payments or receipts, with a combined amount when there
+ * are several, and two inspect grid columns.
+ * The handler first asks before it drops an unsaved new entry.
  * It then runs one query that joins header and body rows with contacts, products and related
  * tables, copies header columns into the form's controls, and builds one grid1 row per body row.
  * Next it enables or disables the toolbar and panels from factorRH records, PrevDateUsers, a
@@ -504,7 +506,8 @@
                 else
                 {
                     // In the no-body branch, status is already "edit" and headerPK holds the combo
-                    // key. The header totals and text fields are cleared and a notice is shown,
+                    // key. The header totals, the text fields and the status label are cleared
+                    // and a notice is shown,
                     // and the method goes on to the payment lookup and the Conditions block.
                     grid1.Rows.Clear();
                     label6.Text = "0";
@@ -519,6 +522,9 @@
                     calendar2.ClearDate();
                     nTextBox1.Text = string.Empty;
                     hesabdariCodeTxt.Text = string.Empty;
+                    // The payment text below is appended to this label, so what the previously
+                    // shown factor left there must go first.
+                    toolStripStatusLabel1.Text = string.Empty;
                     MessageBox.Show("اطلاعاتی یافت نشد. این فاکتور بدنه ندارد.", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 }
 
@@ -534,46 +540,26 @@
                 if (factorType == "kharid" || factorType == "bforoosh")
                 {
                     tblPardakht = pardakht.PublicSelectThread("select * from pardakht where relatedFactorPK = " + headerPK + "", PublicVars.publicConString);
-                    if (tblPardakht.Rows.Count > 0)
-                    {
-                        if (tblPardakht.Rows.Count == 1)
-                        {
-                            pardakhtCode = "سند پرداخت  ";
-                        }
-                        else
-                        {
-                            pardakhtCode = "اسناد پرداخت ";
-                        }
-                        for (Int32 i = 0; i < tblPardakht.Rows.Count; i++)
-                        {
-                            pardakhtCode = pardakhtCode + " شماره " + tblPardakht.Rows[i]["code"] + " به مبلغ " + Class1.money((Convert.ToDouble(tblPardakht.Rows[i]["asnad1"]) + Convert.ToDouble(tblPardakht.Rows[i]["asnad2"]) + Convert.ToDouble(tblPardakht.Rows[i]["bankPrice"]) +Convert.ToDouble(tblPardakht.Rows[i]["naqd"]) + Convert.ToDouble(tblPardakht.Rows[i]["takhfifPrice"])).ToString()) + " | ";
-                        }
-                    }
+                    // A payment spreads its asnad amount over two columns.
+                    pardakhtCode = GetRelatedSanadText(
+                        tblPardakht,
+                        "سند پرداخت  ",
+                        "اسناد پرداخت ",
+                        new string[] { "asnad1", "asnad2", "bankPrice", "naqd", "takhfifPrice" });
                 }
                 if (factorType == "foroosh" || factorType == "bkharid")
                 {
                     tblPardakht = pardakht.PublicSelectThread("select * from daryaft where relatedFactorPK = " + headerPK + "", PublicVars.publicConString);
-                    if (tblPardakht.Rows.Count > 0)
-                    {
-                        if (tblPardakht.Rows.Count == 1)
-                        {
-                            pardakhtCode = "سند دریافت  ";
-                        }
-                        else
-                        {
-                            pardakhtCode = "اسناد دریافت ";
-                        }
-                        for (Int32 i = 0; i < tblPardakht.Rows.Count; i++)
-                        {
-                            // Receipts use one asnad column instead of two. For example, 200 + 0 +
-                            // 30 + 10 shows 240, with the same " | " separator after each
-                            // document.
-                            pardakhtCode = pardakhtCode + " شماره " + tblPardakht.Rows[i]["code"] + " به مبلغ " + Class1.money((Convert.ToDouble(tblPardakht.Rows[i]["asnad"]) + Convert.ToDouble(tblPardakht.Rows[i]["bankPrice"]) + Convert.ToDouble(tblPardakht.Rows[i]["naqd"]) + Convert.ToDouble(tblPardakht.Rows[i]["takhfifPrice"])).ToString()) + " | ";
-                        }
-                    }
-                }
-                // Appended to whatever the factorRH check left in the status label, which is
-                // either its notice or empty text.
+                    // Receipts use one asnad column instead of two. For example, 200 + 0 + 30 + 10
+                    // shows 240.
+                    pardakhtCode = GetRelatedSanadText(
+                        tblPardakht,
+                        "سند دریافت  ",
+                        "اسناد دریافت ",
+                        new string[] { "asnad", "bankPrice", "naqd", "takhfifPrice" });
+                }
+                // Appended to what the status label holds for this factor: the notice or empty
+                // text from the factorRH check, or the empty text from the no-body branch.
                 if (pardakhtCode != string.Empty)
                 {
                     toolStripStatusLabel1.Text = toolStripStatusLabel1.Text + pardakhtCode;
@@ -680,6 +666,50 @@
         }
 
         /// <summary>
+        /// Words the status label text for the payments or receipts linked to a factor, and
+        /// returns an empty string when there are none. Each document is shown with its code and
+        /// amount. With more than one document, their number and combined amount come right after
+        /// the title, so that a long list does not push them out of sight.
+        /// </summary>
+        private static string GetRelatedSanadText(DataTable tblSanad, string singleTitle, string pluralTitle, string[] priceColumns)
+        {
+            if (tblSanad.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string sanadList = string.Empty;
+            double totalPrice = 0;
+            for (Int32 i = 0; i < tblSanad.Rows.Count; i++)
+            {
+                double sanadPrice = GetSanadPrice(tblSanad.Rows[i], priceColumns);
+                totalPrice = totalPrice + sanadPrice;
+                sanadList = sanadList + " شماره " + tblSanad.Rows[i]["code"] + " به مبلغ " + Class1.money(sanadPrice.ToString()) + " | ";
+            }
+
+            // A total for a single document would only repeat the amount beside it.
+            if (tblSanad.Rows.Count == 1)
+            {
+                return singleTitle + sanadList;
+            }
+            return pluralTitle + "(جمع " + tblSanad.Rows.Count + " سند به مبلغ " + Class1.money(totalPrice.ToString()) + ")" + sanadList;
+        }
+
+        /// <summary>
+        /// Adds up the given amount columns of one payment or receipt row. A null amount throws in
+        /// Convert.ToDouble instead of being counted as zero.
+        /// </summary>
+        private static double GetSanadPrice(DataRow sanad, string[] priceColumns)
+        {
+            double price = 0;
+            for (int i = 0; i < priceColumns.Length; i++)
+            {
+                price = price + Convert.ToDouble(sanad[priceColumns[i]]);
+            }
+            return price;
+        }
+
+        /// <summary>
         /// Counts the columns whose Visible is true and returns 0 when none are visible.
         /// </summary>
         private static int GetVisibleColumnsCount(DataGridView grid)
